Rebuilding the connection on an existing PssServer leaves it in a muddled state. The fixed headers are added to the caller's own collection, so reusing that collection sends doubled values such as "1.3,1.3". The Serializer property can also stop returning the serializer that was set, and a rebuild that fails halfway leaves the new URL paired with the old client. After a rebuild each fixed header should carry a single value, the caller's collection should be untouched, and Serializer should still return what was set. A failed rebuild should leave the server's previous URL and client in place.

The constructor and CreateRestClient do the same work today: pick a URL, pass the headers through CreateHttpHeaders, resolve an IRestClientFactory and call CreateRestClient on it. For a server built once and never touched again, that is fine. The trouble starts with the second build, because neither the headers nor the serializer are handled with repetition in mind.

The header problem comes from two choices in CreateHttpHeaders that reinforce each other. When the argument is not null, the method writes into that very object and returns it. It also writes with NameValueCollection.Add, which appends when the key is already there. So the first build leaves the four fixed keys behind in the caller's collection, and the second build with the same collection appends a second value to each of them.

Take a caller holding a collection with one entry, "token" set to "abc". It constructs a server with it and later calls CreateRestClient with the same object. Under the present code the collection has five entries after the constructor, and on the rebuild "pssClientApiVersion" reads back as "1.3,1.3", with the other three doubled likewise whenever their settings have values. Under the new code both builds hand the client a collection in which "pssClientApiVersion" is "1.3", and the caller's object still holds only "token". AuthorizedPssServer derives from this class and calls base.CreateRestClient with a header list, so the rebuild path is in real use; whether it reuses one list across calls still has to be checked.

Switching from Add to an overwriting call would cure the doubling alone, but the caller's object would still gain four keys it never asked for. Copying alone would cure the reuse case, but a caller who supplies "appCode" for its own reasons would still get a combined value. I want both: copy first, then replace. The value from Settings wins over one supplied under the same key, since these headers are described as fixed and a joined value is hardly what either side intends.

The obvious overwriting call is Set, but it treats null differently. Add with a null value creates the key with an empty value list, whereas Set stores a list holding one null, so GetValues gives a null result in the first case and a one-element array in the second. I do not know that Udid or DeviceInfo can never be null, so a small helper that calls Remove and then Add keeps today's result for a null setting. The copy constructor of NameValueCollection carries over every key and its separate values, so a multi-valued header from the caller survives intact.

The serializer problem is a split between two pieces of state. The setter stores the value in Serializer_Temp and also on the current client, while the getter reads only from the client. CreateRestClient swaps the client and never passes the stored serializer on. Requests keep using the stored one, as the comment on Serializer_Temp says, but the property reports whatever the new client happens to hold.

With a concrete value: a caller sets Serializer to an instance s, then rebuilds. If the container supplies a fresh client whose Serializer is null by default, reading the property now gives null even though s is what requests use. Code that reads the property and adjusts the result would fail or configure the wrong object. With the new code the replacement client is given s, so the property returns s again.

I could instead make the getter return Serializer_Temp. That would change what the property gives before anything is set, because today it exposes the client's own default, and it would leave the new client itself without the serializer. Handing the stored serializer to the client keeps the getter as it is. The assignment happens only when Serializer_Temp is not null, so a server that was never given a serializer keeps the client's default, and the constructor, where nothing can be stored yet, behaves as before. It also comes after the client's CreateRestClient call, the order the setter already follows on a constructed server.

The third weakness is ordering. CreateRestClient overwrites garvarelServerUrl first and only then resolves and builds the client. If resolving throws, the object keeps the old client with the new URL. I prefer to work with local variables and store the URL and client together at the end. The exception still reaches the caller. One limit remains: if the container returns one shared instance, a failure inside its own CreateRestClient may already have altered that instance, and this class cannot undo that.

Since the two build sequences have to stay identical, I put the sequence in one private method, BuildClient, and let both entry points call it. Fixing the body twice would invite them to drift apart. The public signatures and their defaults stay, so RegistrationService, which constructs servers with just a URL or an empty string, still gets a trimmed URL or the default from Settings and the same four headers. The steps also keep their order: URL, headers, resolve, build.

One consequence of copying deserves attention. If the REST client keeps a reference to the collection it is given, a caller could today add a header to its own object after construction and have it take effect. With a copy, that no longer works, and such a caller has to go through CreateRestClient. That is probably what the derived class does already, given its call to the base method, but its constructor should be checked for later additions.

Tests should register a fake IRestClientFactory that records its URL, headers and Serializer. They should pin that building twice from one collection yields a single value per fixed key and leaves the collection's count unchanged, that a caller-supplied "appCode" is replaced while an unrelated multi-valued header survives, and that a null collection still works. They should also check that Serializer returns the set instance after a rebuild, that a never-set serializer leaves the fake's default alone, and that a throwing resolve keeps the earlier client and URL.

@@ -1,6 +1,7 @@
 /*
  * Wraps a REST client that is resolved from the DI container. Every request carries four fixed
- * headers and a serializer set through Serializer. Each request is also routed to a base URL
+ * headers and a serializer set through Serializer, and both are kept when CreateRestClient
+ * replaces the client. Each request is also routed to a base URL
  * picked at call time by GetRegionalPss. GetAsync checks responses for application-expiry status
  * codes and posts a VersionExpieryEvent on the message bus with the date parsed from the status
  * message.
@@ -28,12 +29,16 @@
 
         /// <summary>
         /// A copy of the serializer passed with every request, so requests use it even after
-        /// CreateRestClient replaces client.
+        /// CreateRestClient replaces client. BuildClient also hands it to the new client.
         /// </summary>
         private IRestSerializer Serializer_Temp { get; set; }
 
 		string garvarelServerUrl = "";
 
+        /// <summary>
+        /// Returns the client's own default until a serializer is set. A serializer that was set
+        /// stays in place when CreateRestClient replaces client.
+        /// </summary>
         public IRestSerializer Serializer
         {
             get { return client.Serializer; }
@@ -50,58 +55,70 @@
         /// </summary>
         public PssServer(string pssUrl = "", NameValueCollection headers = null)
         {
+			BuildClient(pssUrl, headers);
+        }
+
+		/// <summary>
+		/// Works on a copy, so the caller's collection stays as it was and can be passed in again.
+		/// A fixed header replaces any value the caller gave under the same key.
+		/// </summary>
+		private NameValueCollection CreateHttpHeaders(NameValueCollection headers)
+		{
+			var result = headers == null ? new NameValueCollection() : new NameValueCollection(headers);
+			ReplaceHeader(result, "appCode", Settings.Instance.ApplicationCode);
+			ReplaceHeader(result, "udid", Settings.Instance.Udid);
+			ReplaceHeader(result, "pssClientApiVersion", "1.3");
+			ReplaceHeader(result, "DeviceInfo", Settings.Instance.DeviceInfo);
+			return result;
+		}
+
+		/// <summary>
+		/// Uses Remove and Add rather than Set, because Set would store a null value as an entry
+		/// of its own while Add leaves the key without values.
+		/// </summary>
+		private static void ReplaceHeader(NameValueCollection headers, string name, string value)
+		{
+			headers.Remove(name);
+			headers.Add(name, value);
+		}
+
+		/// <summary>
+		/// Rebuilds the client the same way the constructor does. A serializer set earlier is
+		/// carried over to the new client.
+		/// </summary>
+		public void CreateRestClient(string pssUrl = "", NameValueCollection headers = null)
+		{
+			BuildClient(pssUrl, headers);
+		}
+
+		/// <summary>
+		/// The URL and the client are stored together at the end, so an exception on the way
+		/// leaves the previous pair in place.
+		/// </summary>
+		private void BuildClient(string pssUrl, NameValueCollection headers)
+		{
+			string newUrl;
 			if (!string.IsNullOrEmpty(pssUrl))
 			{
-				garvarelServerUrl = pssUrl.Trim();
-			} 
-			else
-			{
-				garvarelServerUrl = Settings.Instance.PssUrlOrDefault;
-            }
-
-			headers = CreateHttpHeaders(headers);
-            
-			client = DiContainer.Default.Resolve<IRestClientFactory>();
-			client.CreateRestClient(garvarelServerUrl, headers);
-
-        }
-
-		/// <summary>
-		/// Adds the headers into the caller's collection itself, not into a copy.
-		/// NameValueCollection.Add appends to a key that already exists, so passing in a collection
-		/// that already has these keys yields combined values.
-		/// </summary>
-		private NameValueCollection CreateHttpHeaders(NameValueCollection headers)
-		{
-			if (headers == null)
-			{
-				headers = new NameValueCollection();
-			}
-			headers.Add("appCode", Settings.Instance.ApplicationCode);
-			headers.Add("udid", Settings.Instance.Udid);
-			headers.Add("pssClientApiVersion", "1.3");
-			headers.Add("DeviceInfo", Settings.Instance.DeviceInfo);
-			return headers;
-		}
-
-		/// <summary>
-		/// Rebuilds the client the same way the constructor does. The new client is not given
-		/// Serializer, so the getter may return something other than Serializer_Temp.
-		/// </summary>
-		public void CreateRestClient(string pssUrl = "", NameValueCollection headers = null)
-		{
-			if (!string.IsNullOrEmpty(pssUrl))
-			{
-				garvarelServerUrl = pssUrl.Trim();
+				newUrl = pssUrl.Trim();
 			}
 			else
 			{
-				garvarelServerUrl = Settings.Instance.PssUrlOrDefault;
+				newUrl = Settings.Instance.PssUrlOrDefault;
 			}
 
-			headers = CreateHttpHeaders(headers);
-			client = DiContainer.Default.Resolve<IRestClientFactory>();
-			client.CreateRestClient(garvarelServerUrl, headers);
+			var newHeaders = CreateHttpHeaders(headers);
+			var newClient = DiContainer.Default.Resolve<IRestClientFactory>();
+			newClient.CreateRestClient(newUrl, newHeaders);
+
+			// When no serializer was set, the client keeps its own default.
+			if (Serializer_Temp != null)
+			{
+				newClient.Serializer = Serializer_Temp;
+			}
+
+			garvarelServerUrl = newUrl;
+			client = newClient;
 		}
 
         /// <summary>
